When the level list is refreshed in the background after a version mismatch, one failed request immediately shows the connection popup and the refresh is abandoned, even if the network drops only briefly. The refresh should quietly try again a few times, waiting longer each time, and show the popup only once those tries have all failed. A failed startup init call should still show the popup at once.

DownloadLevels builds a request for INIT_SERVICE and GAME_METHOD and attaches OnRemoteFail as its failure handler. That handler does one thing: it shows the "connection_problem" panel. The summary above it says it is shared between the AMF init call and the level download, and that sharing is the weakness. Failed init data probably leaves the player unable to continue, so interrupting them is right. The level download only runs on a version mismatch, probably while the player is already on the map or in a level, and a short network drop there deserves another try before a popup.

I want the download to have its own failure path and leave OnRemoteFail's behaviour as it is for init. The wait times go in a small array, 10, 30 and 60 seconds, so the same data gives both the number of retries and the pause before each. DownloadLevels takes the number of attempts that have already failed, defaulting to 0, so a plain call with no argument still compiles and starts from the beginning. I prefer this to a counter field on the component: a field would need resetting after a success and after giving up, and a second startup on the same object could inherit a half-used count. Retrying inside OnRemoteFail itself is worse, because that handler cannot tell which call failed.

Take a first request that fails and a second that succeeds. At present the first failure opens the popup and nothing asks for the levels again. With the change, the handler gets 0 failed attempts, 0 is below the array length of 3, so it waits 10 seconds and calls DownloadLevels with 1; the reply then goes to OnRemoteLevelsResponse as usual and no popup appears. If every request fails, the handler sees 0, 1, 2 and then 3. The first three lead to waits of 10, 30 and 60 seconds, and at 3 it hands over to OnRemoteFail. That makes four requests, 100 seconds of waiting between them, and one popup at the end.

The wait has to survive a scene change, since the map or level scene may load in the meantime. The object is kept across scene loads before the first download starts, so a coroutine on it keeps running. WaitForSeconds follows the game's time scale, so a paused game only postpones the retry, which is harmless here. Each retry goes through the whole of DownloadLevels again, including its header setup; that setup already repeats what InitData does, so calling it again is probably safe, but I should check that a global header with the same name is replaced and not stacked.

The summary on OnRemoteFail has to say that the download reaches it only after its retries are used up. A test should pin down that one failure followed by a success shows no panel, that four failures show it exactly once, that no fifth request is sent, and that a failed init call still shows it straight away.

@@ -855,8 +855,13 @@
         }
 	}
 
-    // Download all levels from server, if version mismatch
-    private void DownloadLevels() {
+    // Seconds to wait before each retry of a failed level download; the length is the number of
+    // retries.
+    private static readonly float[] levels_retry_delays = new float[] { 10f, 30f, 60f };
+
+    // Download all levels from server, if version mismatch. failed_attempts counts the requests
+    // of this download that have already failed.
+    private void DownloadLevels(int failed_attempts = 0) {
         // Repeats InitData's header and manager setup, then asks the gateway for levels;
         // OnRemoteLevelsResponse takes the reply.
         Debug.LogWarning("[DownloadLevels]");
@@ -893,7 +898,7 @@
         AMFRequest remote_request = new AMFRequest(AppConfig.Instance.INIT_SERVICE, AppConfig.Instance.GAME_METHOD, param_array);
 
         remote_request.successHandler += OnRemoteLevelsResponse;
-        remote_request.failHandler += OnRemoteFail;
+        remote_request.failHandler += data => OnRemoteLevelsFail(data, failed_attempts);
         remote_menager.Call(remote_request);
     }
 
@@ -934,8 +939,31 @@
     }
 
     /// <summary>
-    /// Shared failure handler for the AMF init and level-download calls; it shows the connection
-    /// popup.
+    /// Failure handler of the background level download. It schedules another try while retries
+    /// are left and falls back to OnRemoteFail once they are used up.
+    /// </summary>
+    private void OnRemoteLevelsFail(object data, int failed_attempts) {
+        if (failed_attempts >= levels_retry_delays.Length) {
+            OnRemoteFail(data);
+            return;
+        }
+
+        // The object is kept across scene loads before the first download, so the wait survives
+        // a change of scene.
+        StartCoroutine(RetryDownloadLevels(failed_attempts));
+    }
+
+    /// <summary>
+    /// Waits for the delay that belongs to this failure, then requests the levels again.
+    /// </summary>
+    private IEnumerator RetryDownloadLevels(int failed_attempts) {
+        yield return new WaitForSeconds(levels_retry_delays[failed_attempts]);
+        DownloadLevels(failed_attempts + 1);
+    }
+
+    /// <summary>
+    /// Failure handler for the AMF init call, and for the level download after its last retry; it
+    /// shows the connection popup.
     /// </summary>
     private void OnRemoteFail(object data) {
         AppConfig.Instance.popupsController.ShowPanel("connection_problem");
